Dragging the effects slider in the options panel plays a sample effect at most once every 0.2 seconds, and any change inside that window is dropped. The last sample can therefore start before the slider reaches its final position, so the player never hears the volume they settled on. The first move can also be silent when loading the stored volume raises no change. The final position of a drag should always be heard, still no more often than today, and loading should stay silent. A sample still waiting when effects mute is toggled or the panel is closed must not play later.

The effects slider callback does three things today: it stores the value in GameData, pushes the converted value to the mixer's SfxVolume parameter, and may play a sample effect so the player can judge the level. The first two happen on every change. The third depends on two conditions, and each of them loses a sample the player ought to hear. The storing and mixer calls are fine, so I leave them first in the callback and work only on the sample.

The first loss comes from the throttle. The sample plays only if at least 0.2 seconds have passed since LastSfxSliderSoundPlayedTime, and when that is not so, nothing remembers that a change went unheard. Say a sample plays at 10.00 with the slider at 0.4, then the slider passes 0.6 at 10.05 and comes to rest at 0.8 at 10.12. The differences are 0.05 and 0.12, both below the limit, so both changes are skipped. No further callback arrives once the slider rests, and the only sample started at 0.4. The throttle is right to limit the rate, but the value it discards is the one that matters most.

The second loss comes from StartSettingUpdated, which becomes true at the end of the first callback, whoever caused it. The comment explains the intent: the change raised by assigning SfxSlider.value in Start should be silent. A Unity slider raises its change event only when the value really changes, though. If the stored volume is 1 and the slider already stands at 1, Start raises nothing, the flag stays false, and the player's first move, say to 0.7, is taken for the loading step and plays nothing. With a stored volume of 0.5 the same first move is heard, so the behaviour depends on a coincidence between two values.

For the throttle I keep the immediate sample when the interval has passed, and otherwise note that one is owed. Update then plays it on the first frame where the interval is over. In the example, the change at 10.05 marks a sample as pending, the one at 10.12 leaves it pending, and the first frame at or after 10.20 plays it while the mixer already holds the volume for 0.8. One flag is enough, because the mixer always carries the newest value and several skipped changes deserve a single sample. Both paths test the same interval and record the same timestamp, so the rate limit holds across them.

I considered playing the sample when the pointer is released. That would need extra event wiring on the slider, and it would miss changes that come from a keyboard or gamepad, where there is no release. Waiting until the slider has rested for a while would remove the feedback during a long drag, which the current code gives on purpose. A coroutine could do the waiting, but it brings a handle to track and restart, while a boolean checked once per frame costs next to nothing and is easier to follow.

For the silent loading step, the honest signal is that Start has applied the stored volumes, not that some callback has happened. I therefore set StartSettingUpdated in Start, after both SetFloat calls, and stop setting it in the callback. Anything raised by the slider assignments still arrives while the flag is false and plays nothing. Every change after that is treated as a real one, so the move from 1 to 0.7 is heard. A consequence is that all changes before Start completes are silent, where today only the first one is; that matches the stated intent better.

A deferred sample brings a risk the immediate one did not have: it can outlive its reason. If the panel is deactivated within the interval, Update stops and the flag would survive until the panel opens again, when an effect would sound for no visible cause. I clear it in OnEnable rather than OnDisable, because the slider callback can still be invoked while this component is disabled, and clearing on the way back in covers both cases. Toggling the effects mute also drops the pending sample, since the player has moved on to another control. The playSound call probably respects the mute flag itself, but I prefer not to depend on that here.

The time source stays realtimeSinceStartup. Update keeps running when timeScale is 0, so a sample owed while the game is paused still arrives, which matters because an options panel is probably often opened from a pause screen. The interval becomes a named constant holding the same 0.2. The comments that describe the first call as always silent, and the summary at the top of the class, have to follow the new behaviour.

The settings tests already assign 0.5 to SfxSlider and read mixer parameters back. That keeps working, since the value reaches GameData and the mixer before the sample is considered, and no public member changes its name or signature. It still has to be checked that whatever drives this component in those tests also calls Update and OnEnable, because the deferred sample relies on them.

Tests for this should pin down a few things. Two quick changes give one sample at once and exactly one more after the interval, with none following. A first change after Start is heard even when the stored volume equals the slider's initial value, and Start itself plays nothing in either case. A pending sample disappears when effects mute is toggled, and also when the panel is deactivated and shown again. A single isolated change plays one sample immediately and leaves nothing pending.

@@ -2,8 +2,10 @@
  * Binds the options panel's music and effects sliders to the stored volumes and an AudioMixer, and
  * drives the mute toggles and their indicator images. Start loads the stored volumes into the
  * sliders and the mixer. Each slider callback stores the new value in GameData and converts it to
- * decibels for the mixer's MsxVolume or SfxVolume parameter. SaveMsxAndSfxSliders persists the
- * player data, and each mute toggle flips one flag while passing the other through unchanged.
+ * decibels for the mixer's MsxVolume or SfxVolume parameter. Once Start has run, the effects slider
+ * also plays a sample effect, at most once per interval, and Update plays the one still owed for
+ * the last change. SaveMsxAndSfxSliders persists the player data, and each mute toggle flips one
+ * flag while passing the other through unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,15 @@
     public Image MsxMuteImage;
     public Image SfxMuteImage;
 
+    // Shortest time in seconds between two sample effects.
+    private const float SfxPreviewInterval = 0.2f;
+
     private float LastSfxSliderSoundPlayedTime = 0f;
 
+    // True while a slider change has not been heard yet because the interval was still running.
+    private bool SfxPreviewPending = false;
+
+    // True once Start has applied the stored volumes.
     private bool StartSettingUpdated = false;
 
     public void SaveMsxAndSfxSliders()
@@ -39,18 +48,39 @@
         GameData.Instance.SetSfxVolume(value);
         AudioMixer.SetFloat("SfxVolume", AudioManager.Instance.FloatToDb(value, 20));
 
-        // Uses real time since startup, so it is unaffected by Time.timeScale; a sample effect
-        // plays at most once every 0.2 s while dragging.
-        float currentTime = Time.realtimeSinceStartup;
-        // The first call is always silent, so a change raised by setting SfxSlider.value in Start
-        // plays no sound.
-        if (StartSettingUpdated && currentTime - LastSfxSliderSoundPlayedTime >= 0.2f)
+        RequestSfxPreview();
+    }
+
+    private void RequestSfxPreview()
+    {
+        // Until Start has finished, changes come from loading the stored volume and stay silent.
+        if (!StartSettingUpdated)
         {
-            AudioManager.Instance.playSound(SoundIds.SOUND_PLAYER_WEAPON);
-            LastSfxSliderSoundPlayedTime = currentTime;
+            return;
         }
 
-        StartSettingUpdated = true;
+        if (IsSfxPreviewDue())
+        {
+            PlaySfxPreview();
+        }
+        else
+        {
+            // Update plays it later, so the final value of a drag is always heard.
+            SfxPreviewPending = true;
+        }
+    }
+
+    private bool IsSfxPreviewDue()
+    {
+        // Uses real time since startup, so it is unaffected by Time.timeScale.
+        return Time.realtimeSinceStartup - LastSfxSliderSoundPlayedTime >= SfxPreviewInterval;
+    }
+
+    private void PlaySfxPreview()
+    {
+        AudioManager.Instance.playSound(SoundIds.SOUND_PLAYER_WEAPON);
+        LastSfxSliderSoundPlayedTime = Time.realtimeSinceStartup;
+        SfxPreviewPending = false;
     }
 
     void Start()
@@ -66,7 +96,24 @@
         AudioMixer.SetFloat("MsxVolume", AudioManager.Instance.FloatToDb(storedMsxVolume, 30));
         AudioMixer.SetFloat("SfxVolume", AudioManager.Instance.FloatToDb(storedSfxVolume, 20));
 
+        // Set here and not in the callback, which does not fire if the slider already had the value.
+        StartSettingUpdated = true;
+
         UpdateMuteImages();
+    }
+
+    void OnEnable()
+    {
+        // A sample left over from before the panel was closed must not play when it reopens.
+        SfxPreviewPending = false;
+    }
+
+    void Update()
+    {
+        if (SfxPreviewPending && IsSfxPreviewDue())
+        {
+            PlaySfxPreview();
+        }
     }
 
     public void UpdateMuteImages()
@@ -84,6 +131,7 @@
     public void ToggleSfxMute()
     {
         GameData.Instance.setSoundOptions(!GameData.Instance.isSoundEnabled(), GameData.Instance.isMusicEnabled());
+        SfxPreviewPending = false;
         UpdateMuteImages();
     }
 }
